The live monitor only counts its start arguments, so "Idx=1 Idx=2" plus a Url passes as complete and the process starts as monitor 0, though no MonitorNo was given. A number that cannot be read ends in an unhandled exception, and a missing argument is reported only after the system setting has been fetched, as a bare count error. Please make the start refuse incomplete or unreadable arguments before settings are loaded, with one log entry naming each problem. Exit codes stay 0 for missing arguments and -1 for unreadable numbers. Valid command lines, including harmless repeats, must work as today.

The process needs three things from its command line: Idx, MonitorNo and Url. The loop in Main matches each argument by prefix, stores the value and increments countArgs. Much later, inside the try block, countArgs is compared against 3, and anything lower logs "Main() Argument count error.", closes the log and exits with 0. So the only question ever asked is how many recognised arguments there are, never which ones they are.

That is the core fault, because a repeated argument counts again. Take the three arguments Idx=1, Idx=2 and Url=cam1. Under the present lines idx ends up 2, Url is cam1, and countArgs is 3, so the check passes. But monitorno is still its default of 0, and the process goes on to build the form as monitor 0. Nobody asked for monitor 0; it is simply what an untouched int holds. A mistyped launch line therefore looks like a deliberate one, and nothing in the argument check says otherwise.

The second weakness is the number conversion. int.Parse runs directly in the loop, before the try block and before the log receives its monitor number and index. With Idx=abc, MonitorNo=1 and Url=cam1 it throws a FormatException, which only the unhandled-exception handler sees. The header comment says those handlers close the log and exit with -1, so the process does stop, but what remains is an exception with a stack trace instead of a sentence saying which argument is wrong. A value too large for an int takes the same route as an OverflowException.

The third is the timing. The count check sits below the system setting fetch. If that fetch fails, the code throws its own exception about the setting, and the argument error is never mentioned. Someone looking into a start with a forgotten Url would be sent after the wrong cause. Everything the argument check needs is known as soon as the loop finishes, so there is no reason to load settings or request anything first.

The smallest repair would be three booleans in Main in place of the counter. That fixes the repeated-argument case, but it leaves the number handling and the message untouched, and adding those as well would put a good deal of parsing detail into a method that is already long. I prefer to gather the argument rules in one small private nested type, LaunchArguments, which reads the array once and hands back the three values, the list of problems and the exit code that belongs to them. Main then only decides when to report them.

Inside it, the required names start out in a list, and each one is struck off when its argument appears. Removing a name a second time does nothing, so a repeat can no longer stand in for something else. For Idx=1, Idx=2 and Url=cam1 the value of Idx is still 2, but MonitorNo= remains in the list, the log gets "Main() Argument missing: MonitorNo=", and the process exits with 0. If two arguments are missing there are two entries, where the present code gives one line that names neither.

I deliberately do not treat a repeat as an error by itself. Today Idx=1, Idx=2, MonitorNo=1 and Url=cam1 starts with idx 2, because the later value overwrites the earlier one and the count is 4. A launcher may append an override in just this way, and that is a legitimate command line that must go on working. The last value keeps winning, and only the counting mistake disappears.

For numbers I switch to int.TryParse with the same default style and culture as the int.Parse overload in use, so it accepts the same texts, including a leading minus sign or surrounding blanks. I do not want to tighten the range at this point, since the loop imposes none today. When reading fails, the problem entry carries the whole argument, for example "Main() Argument is not a valid integer: Idx=abc", and TryParse leaves the value at 0. If Idx=abc is followed by Idx=2 the start is still refused, just as the first conversion stops it now.

The exit codes need some care, because whatever starts this process may look at them. Missing arguments end with 0 today through the count check, and an unreadable number ends with -1 through the handler. I keep both. ExitCode starts at 0 and becomes -1 once a number cannot be read, which also settles the mixed case: when one number is unreadable and another argument is absent, the result is -1, as it is now, because the conversion throws before any counting matters. One case does shift: if arguments are missing and the setting fetch would also have failed, the start now ends on the argument problem with 0 rather than on that exception.

The report goes directly after the block that logs the version and culture and before SettingData is read. By then the log has its monitor number and index, as far as they could be read, and the version block has just been written, so the entries have useful context. It is also ahead of the setting fetch, which removes the masking described above. For Idx=abc with MonitorNo=1 the entries are logged with monitor 1 and index 0, whereas today the exception is raised before any number reaches the log.

Reporting immediately after reading the arguments would be possible too, but then the entry would come ahead of the version details, and the registry check described in the header would no longer come first. I leave that check where it is. The consequence is that on a machine without registry access, an unreadable number probably no longer surfaces as an exception, because the process ends at that check beforehand. I find that acceptable, since such a start cannot proceed anyway.

An empty Url deserves a word. Url= with nothing after it counts as given today and reaches the form as an empty string. That stays so: the prefix is what marks the argument as present, and whether an empty address makes sense is for the form to judge. Matching also remains a case-sensitive prefix test, so idx=2 is ignored as before and Idx is then named as missing. The value is still everything after the first equals sign, which matters for a Url whose query part contains more of them.

In Main I keep the locals idx and monitorno, because later code relies on them, and fill them from the parsed result. Url goes only to the form constructor, so it can be taken from the result there and the local can go. The old count check inside the try block becomes unreachable in purpose and has to leave, along with its comment, and the header comment needs to describe the new refusal. The only other mention of Program that I know of elsewhere is in log tags such as "Program.WaitMutex", which are plain strings and unaffected.

A test should pin down the parsing as a table, since it needs neither a window nor settings. The important rows are three distinct arguments giving no problems, the doubled Idx without MonitorNo giving exactly one missing entry and exit code 0, the doubled Idx with all three names present giving idx 2 and no problems, and Idx=abc giving one unreadable entry and -1. I would add an empty Url accepted, a number beyond the int range refused, and no arguments at all giving three entries. Starting the process once with a bad line should also confirm that the entries are in the log and that the settings are not loaded.

@@ -1,13 +1,15 @@
 /*
  * Starts one live monitor process. It reads Idx, MonitorNo and Url from the command line, checks
- * registry access, logs version and environment details, and loads settings and culture. It then
- * fetches the system setting, creates the logic object, loads the logged-on user and capability
+ * registry access, and logs version and environment details. A start whose arguments are missing
+ * or unreadable ends there, with a log entry for each problem. Otherwise it loads settings and
+ * culture, fetches the system setting, creates the logic object, loads the user and capability
  * data, and runs the live form's message loop. Unhandled-exception handlers are registered first,
  * so a failure anywhere reaches OnExceptionRised, which disposes open forms; the handlers then
  * close the log and exit with -1. After the form closes, error handlers are disconnected,
  * maintenance data may be written back, and user info is unloaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
@@ -35,6 +37,79 @@
         private const string APPMAIN_MUTEXNAME = @"ASM200_MAIN";
         #endregion constant
 
+        #region 内部クラス
+        /// <summary>
+        /// 起動引数
+        /// </summary>
+        private sealed class LaunchArguments
+        {
+            private const string ARG_IDX = @"Idx=";
+            private const string ARG_MONITORNO = @"MonitorNo=";
+            private const string ARG_URL = @"Url=";
+
+            private readonly List<string> problems = new List<string>();
+
+            // A missing or unreadable number is 0 and a missing Url is empty.
+            public int Idx { get; private set; }
+            public int MonitorNo { get; private set; }
+            public string Url { get; private set; } = "";
+
+            // One entry for each missing or unreadable argument. Empty means the start may go on.
+            public IList<string> Problems { get { return problems; } }
+
+            // -1 once a number could not be read, 0 when arguments are only missing.
+            public int ExitCode { get; private set; }
+
+            public static LaunchArguments Parse(string[] args)
+            {
+                LaunchArguments launch = new LaunchArguments();
+                List<string> missing = new List<string> { ARG_IDX, ARG_MONITORNO, ARG_URL };
+                foreach (string arg in args)
+                {
+                    // Matching is by case-sensitive prefix. A repeated argument overwrites the
+                    // earlier value, but it never makes up for a different one that is missing.
+                    if (arg.StartsWith(ARG_IDX))
+                    {
+                        launch.Idx = launch.ReadNumber(arg);
+                        missing.Remove(ARG_IDX);
+                    }
+                    else if (arg.StartsWith(ARG_MONITORNO))
+                    {
+                        launch.MonitorNo = launch.ReadNumber(arg);
+                        missing.Remove(ARG_MONITORNO);
+                    }
+                    else if (arg.StartsWith(ARG_URL))
+                    {
+                        launch.Url = ReadValue(arg);
+                        missing.Remove(ARG_URL);
+                    }
+                }
+                foreach (string name in missing)
+                {
+                    launch.problems.Add("Argument missing: " + name);
+                }
+                return launch;
+            }
+
+            private int ReadNumber(string arg)
+            {
+                int value;
+                if (!int.TryParse(ReadValue(arg), out value))
+                {
+                    problems.Add("Argument is not a valid integer: " + arg);
+                    ExitCode = -1;
+                }
+                return value;
+            }
+
+            // The value is everything after the first '=', so "Idx=2" gives "2".
+            private static string ReadValue(string arg)
+            {
+                return arg.Substring(arg.IndexOf('=') + 1);
+            }
+        }
+        #endregion 内部クラス
+
         #region メソッド
         /// <summary>
         /// Main処理関数
@@ -52,36 +127,12 @@
 
             #endregion
 
-            // Defaults for missing arguments: idx and monitorno stay 0 and Url stays empty.
-            // countArgs counts recognised arguments and is later compared against 3.
-            int idx = 0;
-            int monitorno = 0;
-            string Url = "";
-            int countArgs = 0;
             //引数取得
-            foreach (string arg in args)
-            {
-                // Matching is by case-sensitive prefix, and the value is everything after the
-                // first '=', so "Idx=2" gives idx 2. A repeated argument overwrites the earlier
-                // value but still counts, so "Idx=1 Idx=2" sets idx 2 and adds 2 to countArgs. A
-                // non-numeric value throws from int.Parse before the try block, so only the
-                // unhandled-exception handler sees it.
-                if (arg.StartsWith("Idx="))
-                {
-                    idx = int.Parse(arg.Substring(arg.IndexOf('=') + 1));
-                    countArgs++;
-                }
-                else if (arg.StartsWith("MonitorNo="))
-                {
-                    monitorno = int.Parse(arg.Substring(arg.IndexOf('=') + 1));
-                    countArgs++;
-                }
-                else if (arg.StartsWith("Url="))
-                {
-                    Url = arg.Substring(arg.IndexOf('=') + 1);
-                    countArgs++;
-                }
-            }
+            // Problems are only collected here. They are reported below, once the log has its id
+            // and the version details are written.
+            LaunchArguments launch = LaunchArguments.Parse(args);
+            int idx = launch.Idx;
+            int monitorno = launch.MonitorNo;
 
             // Set before the first APLog.Print below, so the monitor number and index are in place
             // for every later log call.
@@ -111,6 +162,20 @@
             APLog.Print(nameof(Program), APLog.LogLevel.FORCE, "Main() CurrentCulture " + Thread.CurrentThread.CurrentCulture.ToString());
             APLog.Print(nameof(Program), APLog.LogLevel.FORCE, "Main() CurrentUICulture " + Thread.CurrentThread.CurrentUICulture.ToString());
             APLog.Print(nameof(Program), APLog.LogLevel.FORCE, "*******************************************************");
+
+            //引数エラー
+            // Checked before any setting is loaded or fetched, so that a later failure cannot hide
+            // an argument problem. Environment.Exit does not return.
+            if (launch.Problems.Count > 0)
+            {
+                foreach (string problem in launch.Problems)
+                {
+                    APLog.Print(nameof(Program), APLog.LogLevel.ERROR, "Main() " + problem);
+                }
+                APLog.Close();
+                System.Environment.Exit(launch.ExitCode);
+            }
+
             //多国語リソースはここでロードしてほしい
 
             SettingData.Instance.ReadSettingData();
@@ -138,17 +203,6 @@
                 {
                     // 取得に失敗
                     throw new Exception("ライブ専用モニタ起動：設定情報の取得に失敗しました");
-                }
-
-                // With fewer than 3 recognised arguments the log is closed and the process exits
-                // with code 0. Environment.Exit does not return, so nothing after it in this
-                // method runs.
-                if (countArgs < 3)
-                {
-                    //引数数エラー
-                    APLog.Print(nameof(Program), APLog.LogLevel.ERROR, "Main() Argument count error.");
-                    APLog.Close();
-                    System.Environment.Exit(0);
                 }
 
                 //--★★逃げの多国語化処理、追加 ここから--
@@ -287,7 +341,7 @@
                 #endregion
                 //リソースを解法して画面を起動
 
-                LiveMainFormIP f = new LiveMainFormIP(monitorno, idx, Url);
+                LiveMainFormIP f = new LiveMainFormIP(monitorno, idx, launch.Url);
 
                 asLogic.AfterLogOn();
 
